When the logged-in warehouse is outside its validity range, the login only says that the range lies outside today's date. It does not say whether the range has not started yet or has already ended, or what the range is. Nothing warns a user whose warehouse is about to expire, and the status bar looks the same for a valid and an invalid warehouse. The date check converts dates to text and back, so it depends on the culture's short date pattern. The wanted behaviour:

- The login message names the reason and shows the range.
- Login warns when the range ends within a week.
- The status bar marks an invalid warehouse.
- The check compares plain dates and can also be asked about any given date.

Right now PrihlSkladJePlatny loads the logged-in warehouse through VratSklad and builds three dates. Today and each set bound go through ToShortDateString and back through Convert.ToDateTime. A missing PlatnostOd becomes DateTime.MinValue and a missing PlatnostDo becomes DateTime.MaxValue. The method returns false when the start lies after today or the end lies before today. The round trip is only there to drop the time of day. It does so by asking the current culture to format a date and then parse it again. That works as long as the short pattern is something Convert.ToDateTime can read back without loss. With a pattern that writes a two-digit year, it probably would not: a far-future end date would come back in the wrong century. DateTime.Date does the same job with no text at all, so I compare Date parts directly.

The second weakness is in Prihlasit. After a successful login it calls PrihlSkladJePlatny and gets a bare bool. On false it shows one fixed sentence: "Přihlášený sklad má rozsah platnosti mimo aktuální datum". The user does not learn whether the warehouse is waiting for its start date or has expired, and has to open the warehouse card to find the dates. There is also no warning before expiry. A warehouse whose PlatnostDo is tomorrow passes silently, and the day after that the dependent agendas become limited without notice. StatusBarValues only prints the number and name, plus the current period when Uctovani is "A", so nothing on screen shows that work happens in an invalid warehouse either.

I want one place that says where a date falls against a warehouse's range. A bool cannot carry the reason, so I introduce a small private enum with three states: valid, before the start, and after the end. A private helper computes it from a cUsSklad and a date. It uses only what the file already uses on those fields, namely IsNull and ToDateTime(). If PlatnostOd is set and its Date is later than the given day, the result is before the start. Otherwise, if PlatnostDo is set and its Date is earlier, the result is after the end. Otherwise the warehouse is valid.

A broken range whose start lies after its end is reported as not started yet. I note that on the enum, because the order of the two tests decides it. Both bounds stay inclusive and a missing bound stays open-ended, exactly as the old comparison had it.

PrihlSkladJePlatny() keeps its signature and its meaning. It becomes a call to a new public overload taking a date, with DateTime.Today, which is the same day DateTime.Now gave before. The overload loads the warehouse through VratSklad as before, so a missing login or lost access still shows the same messages and throws InvisibleException. The overload makes the check testable against a fixed day instead of the clock, and other code can ask whether a document date falls into the range.

I considered keeping the bool method and adding a separate reason method that loads the warehouse again. In Prihlasit that would mean two VratSklad calls, and each one runs the access query in OverPristup plus a ClientLoad. Instead the validity part of Prihlasit loads the warehouse once and passes the same cUsSklad to the private helpers. That is also why the helpers take the warehouse as a parameter rather than reading it themselves.

Two more private helpers serve the messages. One returns the number of days from a date to the last valid day, based on Date parts. When PlatnostDo is empty it returns Int32.MaxValue, so that case never triggers a warning and never touches the null value. The other formats the range as "platnost od: X, do: Y" and puts "neomezeno" for a missing bound. It uses ToShortDateString, which is fine here because the text is only shown and never parsed back.

The warning window is a private constant of 7 days, so the number is not buried in a condition. Inside the valid branch, the login compares the day count with the constant. If the count is not above it, an information box says the validity ends on the date of PlatnostDo. The box includes "zbývá dnů: N" and adds that the dependent agendas will be limited afterwards. I write the count as "zbývá dnů" to avoid Czech plural forms that a plain number concatenation would get wrong.

Take a PlatnostDo of 25 January with today at 20 January. The old code is silent. The new code gets 5 days, which is at most 7, so it shows the warning with 5. If PlatnostDo is today, the count is 0 and the warning still appears. The state is still valid, matching the inclusive bound.

In the invalid branch the message starts with the reason: "Platnost přihlášeného skladu ještě nezačala" or "Platnost přihlášeného skladu již skončila". Then come the range in parentheses and the existing sentence about limited dependent agendas. The card listing stays as it is. It still calls VratTableKaretKeSkladu with ID_Skladu and skips cards whose pocet is 0. When some card has stock it still uses AvMessageBoxDetail with the same caption and detail title, and the existing sentence about non-zero stock is appended to the new text.

Take PlatnostOd of 1 February 2025, an empty PlatnostDo and a login on 20 January 2025 with no stocked cards. The old code shows "Přihlášený sklad má rozsah platnosti mimo aktuální datum, funkcionalita závislých agend bude omezena." The new code says the validity has not started yet and shows "platnost od: 1.2.2025, do: neomezeno" in a Czech culture, followed by the same sentence about limited agendas.

The validity block stays under uspesnyrezim, so a cancelled dialog (pocet -1) and the already-accessible default branch still skip it. The return value of Prihlasit does not change, so the test that calls Prihlasit(true, null) gets the same count. It may now see a different message text, or a new warning box when the range ends within a week.

StatusBarValues already holds the loaded warehouse. After it fills vrat[0], it appends " (mimo rozsah platnosti)" when the state for today is not valid. The period entry and the XP separator on vrat[1] stay untouched. The not-logged-in text stays the same, because that path never reaches the new check.

The class comment, the StatusBarValues comment, the PrihlSkladJePlatny comment, the Prihlasit summary and the comment above the validity block all describe the old behaviour. The old PrihlSkladJePlatny comment even names the ToShortDateString round trip. Each of them is reworded to match.

A test should pin down the boundaries of the dated overload: a PlatnostDo of yesterday is invalid and one of today is valid, and a PlatnostOd of tomorrow gives the before-start reason. With the end exactly 7 days ahead the warning appears, and with 8 days it does not. A warehouse with both bounds empty must give neither a warning nor a status bar note. The status bar entry should carry the suffix only for an invalid warehouse.

@@ -3,7 +3,8 @@
  * access to it, its validity dates and the login itself. Prihlasit loads the rows the user may use
  * and logs in directly when there is exactly one; otherwise it opens the login form. It refuses to
  * switch while dependent agendas are open and warns when today is outside the warehouse's validity
- * range. VratSklad loads the warehouse only after OverPristup confirms access. Odhlasit is
+ * range, saying whether it has not started yet or has already ended, and also when it is about
+ * to end. VratSklad loads the warehouse only after OverPristup confirms access. Odhlasit is
  * attached once to logout and clears the ID and the module label.
  */
 using System;
@@ -51,13 +52,30 @@
       }
     }
     
+    /// <summary>
+    /// How many days ahead of the end of the validity range the login already warns about it.
+    /// </summary>
+    private const int PocetDnuVarovaniPredKoncemPlatnosti = 7;
+
+    /// <summary>
+    /// Position of a date against the validity range of a warehouse. A range whose start lies
+    /// after its end is reported as not started yet, because the start is tested first.
+    /// </summary>
+    private enum StavPlatnostiSkladu
+    {
+      Platny,
+      PredZacatkemPlatnosti,
+      PoKonciPlatnosti
+    }
+
     #region metody
 
     /// <summary>
     /// Returns one entry, or two when the warehouse's Uctovani is "A" after trimming and
     /// uppercasing; the second entry holds the current warehouse period. The first entry is filled
     /// after the array may be replaced, so it is never lost. When not logged in, the default
-    /// "nepřihlášen" text is returned.
+    /// "nepřihlášen" text is returned. When today is outside the warehouse's validity range, the
+    /// first entry ends with a note saying so.
     /// </summary>
     public static string[] StatusBarValues()
     {
@@ -76,6 +94,8 @@
             vrat[1]+="    |";
         }
         vrat[0] = "Přihlášen ke skladu: " + sklad.CisloSkladu + ", " + sklad.Nazev;
+        if (VratStavPlatnosti(sklad, DateTime.Today) != StavPlatnostiSkladu.Platny)
+          vrat[0] += " (mimo rozsah platnosti)";
       }
 
       return vrat;
@@ -162,33 +182,76 @@
     }
 
     /// <summary>
-    /// Compares dates without time by round-tripping through ToShortDateString. A missing bound is
-    /// open-ended and both bounds are inclusive, so a PlatnostDo of yesterday makes the warehouse
-    /// invalid and one of today keeps it valid.
+    /// Checks the logged-in warehouse against today. Dates are compared by their Date part only,
+    /// without any conversion through text, so the result does not depend on the short date
+    /// pattern of the current culture. A missing bound is open-ended and both bounds are inclusive,
+    /// so a PlatnostDo of yesterday makes the warehouse invalid and one of today keeps it valid.
     /// </summary>
     public static bool PrihlSkladJePlatny()
     {
-      bool vrat = true;
+      return PrihlSkladJePlatny(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Same check as PrihlSkladJePlatny() for any date; its time of day is ignored.
+    /// Throws whatever VratSklad throws when no warehouse is available.
+    /// </summary>
+    public static bool PrihlSkladJePlatny(DateTime datum)
+    {
       cUsSklad sklad = VratSklad();
-
-      DateTime platnostOd;
-      DateTime platnostDo;
-      DateTime dnesniDatum = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-
-      if (sklad.PlatnostOd.IsNull)      platnostOd = DateTime.MinValue;
-      else                              platnostOd = Convert.ToDateTime(sklad.PlatnostOd.ToDateTime().ToShortDateString());
-
-      if (sklad.PlatnostDo.IsNull)      platnostDo = DateTime.MaxValue;
-      else                              platnostDo = Convert.ToDateTime(sklad.PlatnostDo.ToDateTime().ToShortDateString());
-
-      if (platnostOd > dnesniDatum || platnostDo < dnesniDatum)
-        vrat = false;
-
-      return vrat;
-    }
-
-    /// <summary>
-    /// Returns the number of rows loaded, or -1 when the login dialog is cancelled.
+      return VratStavPlatnosti(sklad, datum) == StavPlatnostiSkladu.Platny;
+    }
+
+    /// <summary>
+    /// Says where the given date falls against the validity range of the warehouse. A missing
+    /// bound is open-ended and both bounds are inclusive.
+    /// </summary>
+    private static StavPlatnostiSkladu VratStavPlatnosti(cUsSklad sklad, DateTime datum)
+    {
+      DateTime den = datum.Date;
+
+      if (!sklad.PlatnostOd.IsNull && sklad.PlatnostOd.ToDateTime().Date > den)
+        return StavPlatnostiSkladu.PredZacatkemPlatnosti;
+
+      if (!sklad.PlatnostDo.IsNull && sklad.PlatnostDo.ToDateTime().Date < den)
+        return StavPlatnostiSkladu.PoKonciPlatnosti;
+
+      return StavPlatnostiSkladu.Platny;
+    }
+
+    /// <summary>
+    /// Whole days from the given date to the last valid day of the warehouse, so 0 means the
+    /// given date is the last valid one. Returns Int32.MaxValue when PlatnostDo is empty.
+    /// </summary>
+    private static int PocetDnuDoKoncePlatnosti(cUsSklad sklad, DateTime datum)
+    {
+      if (sklad.PlatnostDo.IsNull)
+        return Int32.MaxValue;
+
+      return (sklad.PlatnostDo.ToDateTime().Date - datum.Date).Days;
+    }
+
+    /// <summary>
+    /// Text of the validity range for messages; a missing bound is shown as "neomezeno".
+    /// </summary>
+    private static string PopisPlatnosti(cUsSklad sklad)
+    {
+      string odTxt;
+      string doTxt;
+
+      if (sklad.PlatnostOd.IsNull)      odTxt = "neomezeno";
+      else                              odTxt = sklad.PlatnostOd.ToDateTime().ToShortDateString();
+
+      if (sklad.PlatnostDo.IsNull)      doTxt = "neomezeno";
+      else                              doTxt = sklad.PlatnostDo.ToDateTime().ToShortDateString();
+
+      return "platnost od: " + odTxt + ", do: " + doTxt;
+    }
+
+    /// <summary>
+    /// Returns the number of rows loaded, or -1 when the login dialog is cancelled. After a
+    /// successful login the user is told when the warehouse is outside its validity range, or
+    /// when the range ends within PocetDnuVarovaniPredKoncemPlatnosti days.
     /// </summary>
     public static int Prihlasit(bool zobrazitOkno, string[] seznamOtevrenychZavislychAgend)
     {
@@ -287,12 +350,32 @@
           break;
       }
 
-      // The validity check runs only after a successful login. Cards whose pocet is 0 are skipped,
-      // and the detailed message appears only when some card has stock.
+      // The validity check runs only after a successful login; the warehouse is loaded once and
+      // compared with today by date alone. Inside the range, a warning appears when the range ends
+      // within PocetDnuVarovaniPredKoncemPlatnosti days. Outside it, the message says whether the
+      // range has not started yet or has already ended and shows the range. Cards whose pocet is 0
+      // are skipped, and the detailed message appears only when some card has stock.
       if (uspesnyrezim)
       {
-        if (!PrihlSkladJePlatny())
+        cUsSklad sklad = VratSklad();
+        DateTime dnes = DateTime.Today;
+        StavPlatnostiSkladu stav = VratStavPlatnosti(sklad, dnes);
+
+        if (stav == StavPlatnostiSkladu.Platny)
         {
+          int zbyvaDnu = PocetDnuDoKoncePlatnosti(sklad, dnes);
+          if (zbyvaDnu <= PocetDnuVarovaniPredKoncemPlatnosti)
+            AvMessageBox.Show("Platnost přihlášeného skladu končí dnem " + sklad.PlatnostDo.ToDateTime().ToShortDateString() + " (zbývá dnů: " + zbyvaDnu + "),\n\rpoté bude funkcionalita závislých agend omezena.","Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+        else
+        {
+          string duvod;
+          if (stav == StavPlatnostiSkladu.PredZacatkemPlatnosti)
+            duvod = "Platnost přihlášeného skladu ještě nezačala";
+          else
+            duvod = "Platnost přihlášeného skladu již skončila";
+          duvod += " (" + PopisPlatnosti(sklad) + "),\n\rfunkcionalita závislých agend bude omezena.";
+
           string vadneKarty = "";
           System.Data.DataTable dtVadcky = cUsSkladSingl_Proxy.VratTableKaretKeSkladu( ID_Skladu, false, Session.Current.ID);
           foreach(System.Data.DataRow dr in dtVadcky.Rows)
@@ -300,9 +383,9 @@
               vadneKarty += dr["nazevZbozi"].ToString() + ",   " + dr["pocet"].ToString() + "\r\n";
           
           if (vadneKarty!="")
-            AvMessageBoxDetail.Show("Přihlášený sklad má rozsah platnosti mimo aktuální datum,\n\rfunkcionalita závislých agend bude omezena.\n\rNěkteré karty nemají nulový stav zásob,\n\rpro manipulaci s nimi je potřeba zplatnit sklad.","Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxDefaultButton.Button1, false, vadneKarty, "karta, pocet MJ:", false);
+            AvMessageBoxDetail.Show(duvod + "\n\rNěkteré karty nemají nulový stav zásob,\n\rpro manipulaci s nimi je potřeba zplatnit sklad.","Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxDefaultButton.Button1, false, vadneKarty, "karta, pocet MJ:", false);
           else
-            AvMessageBox.Show("Přihlášený sklad má rozsah platnosti mimo aktuální datum,\n\rfunkcionalita závislých agend bude omezena.","Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            AvMessageBox.Show(duvod,"Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }          
       }
 
